Settings for an access point are applied to the values in use as they are being read. If the JSON turns out to be broken partway, the caller gets an exception but some fields have already changed, so later commands can drive the wrong door. Likewise, settings that arrive while a door is being closed or unblocked can split that command across two doors. Rejected settings should leave the previous ones fully in force, and each door command should use one consistent set from start to finish. Partial JSON must still keep the fields it omits.

SetSettings today hands the incoming text straight to JsonConvert.PopulateObject with the element's one properties object as the target. Json.NET assigns members as it reads them, so the object is changed step by step while the text is still being parsed. When parsing fails, the exception goes to the caller, but whatever was assigned before the failure stays. The caller has every reason to think that the old settings still apply, and they do not.

The consequence is physical. Suppose the element has Number 1 and DoorUnlockTimeout 5, and the text it receives is cut off as {"Number":3, with nothing after the comma. Assuming the JSON names match the member names, which is probably so, Number becomes 3 and then the reader throws at the end of the text. The next OpenDoor command calls the device with door 3 and timeout 5. Door 3 belongs to settings that were rejected. With the merge done aside and assigned only on success, the same text throws the same exception, Number is still 1, and the next command opens door 1 for 5.

The second half of the problem sits in the commands. CloseDoor reads this.properties.Number three separate times, once for each device call, and UnblockDoor reads it twice. OpenDoor reads the number and the timeout separately. Each device call probably involves traffic to the panel, so there is real time between those reads. I do not know whether the host delivers settings on another thread while a command runs; that still has to be checked, but nothing in these methods prevents it.

CloseDoor shows the cost best. Say Number is 1 and {"Number":2} arrives after the OpenDoor call with 0. Today the sequence is DisableNormalOpenState(1), OpenDoor(1, 0), EnableNormalOpenState(2). Door 1 keeps its normal-open state switched off, and door 2 has it switched on although nobody sent it a command. The summary above the method promises that all three calls go to the same door number, and the code only keeps that promise if the settings hold still. If the method takes the settings once, all three calls go to door 1 and the new number applies from the next command on.

Both faults come from one cause: a shared object that is altered in place. So I treat the settings object as fixed once it is in use. SetSettings builds a new one, merges into it, and swaps the reference as its last step. A command copies the reference into a local and uses only that. The field can then no longer be readonly, and I make it volatile so that a command on another thread sees the newly assigned object.

The obvious alternative is a lock held by the commands and by SetSettings. It would keep a command on one door, but it would make SetSettings wait for the panel, possibly through a slow CheckConnect, and it would do nothing for the half-applied JSON. Copying only Number into a local in each command has the same gap. Restoring the old values in a catch block would still let a command see the intermediate state. Swapping a finished object covers both faults without blocking any command. A small lock remains around the merge itself, because two SetSettings calls at once could otherwise both start from the same settings and one would overwrite the other's fields.

The merge must keep its present meaning: fields absent from the JSON keep their current values. A fresh properties object alone would reset them to defaults, so the new object first has to receive the current values. I copy them through JSON, since GetSettings already serializes this same type. For that copying step I set ObjectCreationHandling.Replace. Without it, a list that the type fills when constructed would be appended to and its entries would double. The caller's own JSON is then merged with the same plain PopulateObject call as today, so its rules do not change.

This copy carries one assumption. Any member of AccessPointProperties that is kept out of its JSON would fall back to its initial value at the next SetSettings. The type is described as JSON-backed, so there is probably no such member, but it needs a look before this goes in. A MemberwiseClone would avoid the question, yet it would have to live in that type, and nested objects would be shared between the old and new settings.

I take the settings after CheckConnect in all three commands, not before. That is where the first read happens today, so settings that arrive while the connection is being made still count for the command. The order of the device calls and the values 0 and 0xff stay as they are. I also leave alone what happens if a device call throws in the middle of CloseDoor, since that is a different question.

For callers the surface does not move. The plugin class constructs this element from the device, an id and a name, and that still works. SetSettings still throws for bad text; the visible difference is that GetSettings afterwards returns the earlier settings instead of a mixture.

A test can pin the settings part down without a panel, because the device is behind a Lazy. It should apply a number and a timeout, send the truncated text, expect an exception, and check that GetSettings returns exactly what it did before. A second case should send only the number and check that the timeout survives. The mid-command case needs a device that can be substituted, which may not be possible with the present class; if it is, calling SetSettings from inside the OpenDoor step of CloseDoor and checking that all three calls name the first door would cover it.

@@ -2,7 +2,9 @@
  * Represents one door of a panel as an element that the host can open, close and hold open. Each
  * command first calls CheckConnect on the shared, lazily created device. It then drives the door
  * whose number comes from the JSON-backed AccessPointProperties, so settings must be applied
- * before commands address the right door.
+ * before commands address the right door. A command takes its settings once, after CheckConnect,
+ * and keeps them to its end. SetSettings replaces the settings as a whole, and only after the new
+ * JSON has been read completely.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,7 +23,18 @@
         /// device.
         /// </summary>
         private readonly Lazy<PullZKPlugin.Device.Device> device;
-        private readonly PullZKPlugin.Plugin.Properties.AccessPointProperties properties = new PullZKPlugin.Plugin.Properties.AccessPointProperties();
+
+        /// <summary>
+        /// Held while settings are merged, so that two SetSettings calls cannot start from the same
+        /// settings and lose the fields of one of them.
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The settings in force. The object is not changed once it is assigned here; SetSettings
+        /// assigns a new one, so a command that holds the reference keeps a consistent set.
+        /// </summary>
+        private volatile PullZKPlugin.Plugin.Properties.AccessPointProperties properties = new PullZKPlugin.Plugin.Properties.AccessPointProperties();
 
         public AccessPointElement(Lazy<PullZKPlugin.Device.Device> device, string id, string name)
         {
@@ -33,14 +46,17 @@
         /// <summary>
         /// Turns normal-open state off, then calls OpenDoor with 0 where OpenDoor otherwise passes
         /// DoorUnlockTimeout, then turns normal-open state back on. All three calls run in this
-        /// order on the same door number.
+        /// order on the same door number, even if SetSettings is called while the command is
+        /// running.
         /// </summary>
         public void CloseDoor(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
             this.device.Value.CheckConnect();
-            this.device.Value.DisableNormalOpenState(this.properties.Number);
-            this.device.Value.OpenDoor(this.properties.Number, 0);
-            this.device.Value.EnableNormalOpenState(this.properties.Number);
+
+            var current = this.properties;
+            this.device.Value.DisableNormalOpenState(current.Number);
+            this.device.Value.OpenDoor(current.Number, 0);
+            this.device.Value.EnableNormalOpenState(current.Number);
         }
 
         #region IElement
@@ -59,17 +75,37 @@
         public EStatus Status { get; set; }
 
         /// <summary>
-        /// Merges the JSON into the existing properties object, so fields absent from the JSON keep
-        /// their current values.
+        /// Merges the JSON into a copy of the current settings, so fields absent from the JSON keep
+        /// their current values. If the JSON cannot be read, the exception goes to the caller and
+        /// the settings in force stay as they were.
         /// </summary>
         public void SetSettings(string settings)
         {
-            JsonConvert.PopulateObject(settings, this.properties);
+            lock (this.settingsLock)
+            {
+                var merged = CopyOf(this.properties);
+                JsonConvert.PopulateObject(settings, merged);
+                this.properties = merged;
+            }
         }
 
         public string GetSettings()
         {
             return JsonConvert.SerializeObject(this.properties);
+        }
+
+        /// <summary>
+        /// Copies settings through the same JSON form that GetSettings returns. Lists are replaced,
+        /// not appended to, so entries that a new object starts with do not appear twice.
+        /// </summary>
+        private static PullZKPlugin.Plugin.Properties.AccessPointProperties CopyOf(PullZKPlugin.Plugin.Properties.AccessPointProperties source)
+        {
+            var copy = new PullZKPlugin.Plugin.Properties.AccessPointProperties();
+            JsonConvert.PopulateObject(
+                JsonConvert.SerializeObject(source),
+                copy,
+                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            return copy;
         }
 
         public string GetServiceSettings()
@@ -80,13 +116,15 @@
 
         #region IOpenDoor
         /// <summary>
-        /// The door number and unlock timeout are read at call time, so a SetSettings call made
-        /// beforehand changes both.
+        /// The door number and unlock timeout are taken together at call time, so a SetSettings
+        /// call made beforehand changes both and one made meanwhile cannot change only one.
         /// </summary>
         public void OpenDoor(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
             this.device.Value.CheckConnect();
-            this.device.Value.OpenDoor(this.properties.Number, this.properties.DoorUnlockTimeout);
+
+            var current = this.properties;
+            this.device.Value.OpenDoor(current.Number, current.DoorUnlockTimeout);
         }
         #endregion
 
@@ -98,8 +136,10 @@
         public void UnblockDoor(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
             this.device.Value.CheckConnect();
-            this.device.Value.EnableNormalOpenState(this.properties.Number);
-            this.device.Value.OpenDoor(this.properties.Number, 0xff);
+
+            var current = this.properties;
+            this.device.Value.EnableNormalOpenState(current.Number);
+            this.device.Value.OpenDoor(current.Number, 0xff);
         }
         #endregion
     }
